Reading frames from an AVI file allocates and frees a fresh unmanaged block for every single frame, although consecutive frames of a stream usually need about the same amount of memory. During playback or a sequential scan this is repeated work on the hottest path of the reader, and with large uncompressed frames the blocks run to megabytes. Frame reads should stop paying for that memory each time. Decoded output, reported errors and the safety of overlapping reads must stay as they are, and closing the reader must release everything it holds.

Read runs once per frame, so whatever it does besides fetching and converting pixels is multiplied by the length of the video. Today it asks the stream for the frame's size, calls Marshal.AllocHGlobal with exactly requiredSize, reads the frame into that block, wraps it in imageData, and frees the block in the finally block. Nothing survives the call, so the next frame starts again from an empty hBuffer even if it needs the same number of bytes.

The cost is more than the two heap calls. Large blocks are typically served by the operating system as fresh pages, which have to be mapped and zeroed on first touch and are handed back on free. AVIStreamRead then touches all of them while it copies the frame, so an uncompressed stream pays for new pages on every frame. Keeping the memory between calls removes that work without touching the decoding itself.

Take an uncompressed 1920 by 1080 stream at 24 bits per pixel, where requiredSize is 6,220,800 for every frame. Reading 100 frames in a row currently means 100 allocations and 100 frees of that size. With a retained buffer, the first Read allocates 6,225,920 bytes, which is the size rounded up to a multiple of 64 KB, and the other 99 reuse the block. AVIStreamRead and CreateImageData still receive 6,220,800, so the spare capacity never reaches the API or the provider.

Compressed streams are less regular, because their frame sizes vary. Suppose three frames need 90,000, 140,000 and 120,000 bytes. Today each one gets its own block. With the retained buffer, the first frame gets 131,072 bytes, the second does not fit and replaces the block with one of 196,608 bytes, and the third fits as it is. The rounding is there for this case: without it, a run of slowly growing frames would reallocate every time a frame was a few bytes larger than the last.

The obvious simple version, a pointer and a capacity held as two fields on the helper, has a trap. Every Read currently owns its block, so two overlapping calls cannot overwrite each other's frame data. A plain shared pointer would lose that property, and a growing call could even free memory that another call is still converting from. I do not know whether callers serialise their reads, so I prefer not to depend on it. A lock around Read would be correct too, but it would make overlapping conversions wait for each other, which is a poor trade in a performance change.

Instead, the pointer and its capacity live together in a small FrameBuffer object, and Read takes that object out of the field with Interlocked.Exchange. A second call that arrives meanwhile finds null and creates its own FrameBuffer, just as every call allocates its own block today. On the way out, each call puts its buffer back and frees whatever it displaces. At most one idle buffer is therefore kept, and sequential reading, the common case, always finds it waiting.

I also considered dropping the size query and reading straight into the retained buffer. That would save one API call, but it would make the size passed to CreateImageData depend on the bytes reported by the real read, and it would need separate handling for a buffer that is too small. The query transfers no frame data, so it is probably cheap next to the copy. I leave it in place and limit the change to memory.

A few edge cases need care. A frame of zero bytes must still get a non-null pointer, because a null buffer turns AVIStreamRead into a size query; the buffer is therefore allocated when its pointer is zero as well as when its capacity is too small. The rounding must not overflow for sizes near int.MaxValue, so such sizes are used unrounded. When the block grows, the old one is freed and its fields are cleared first, so a failed allocation leaves no dangling pointer and the next Read can try again.

Lifetime is the one thing that changes for callers. Memory of roughly the largest recent frame now stays allocated between reads, so Close has to free it before it releases the stream and the file. AviFileReader already calls Close on its helper, so it needs no change. The exchange in Close also makes a second call harmless for the buffer, because the field is null by then. The using block still disposes imageData before finally runs, so no wrapper outlives its turn with the memory.

A test should read frames of mixed sizes, small then large then small, and compare each matrix with the one obtained from a freshly opened reader, which would expose stale bytes or a wrong size. A second test should run overlapping reads into separate matrices and check the same equality. It is also worth reading a valid frame after a failed Read, since the failed call hands its buffer back, and closing both with and without a prior Read.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Dalledor.Imaging;
 using Dalledor.Video.AVI;
 
@@ -111,16 +112,18 @@
             // Вычисляем длину одного кадра
             int requiredSize;
             // With a null buffer and zero size, the call only reports the frame's byte size in
-            // requiredSize. The second read below then fills a buffer of exactly that size.
+            // requiredSize. The second read below then fills a buffer of at least that size.
             CheckErrorCode(AVIAPI.AVIStreamRead(_streamPtr, position, 1, IntPtr.Zero, 0, out requiredSize, out int _));
-            IntPtr hBuffer = IntPtr.Zero;
+            // The buffer is taken out of the field while in use, so overlapping calls never share
+            // one: a call that finds none creates its own.
+            FrameBuffer frameBuffer = Interlocked.Exchange(ref _frameBuffer, null) ?? new FrameBuffer();
             try
             {
                 // Получаем сам кадр
-                hBuffer = Marshal.AllocHGlobal(requiredSize);
+                IntPtr hBuffer = frameBuffer.Reserve(requiredSize);
                 CheckErrorCode(AVIAPI.AVIStreamRead(_streamPtr, position, 1, hBuffer, requiredSize, out int _, out int _));
                 // The image data is built over hBuffer and disposed when this using block ends,
-                // which is before the finally block frees the buffer.
+                // which is before the finally block hands the buffer over to the next call.
                 using (var imageData = _formatProvider.CreateImageData(hBuffer, _width, _height, requiredSize))
                 {
                     // The compressor converter is used only when the target is a CompressedMatrix
@@ -151,10 +154,9 @@
             }
             finally
             {
-                if (hBuffer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(hBuffer);
-                }
+                // Keep this buffer for the next call and free the one it displaces, if an
+                // overlapping call has put its own back in the meantime.
+                Interlocked.Exchange(ref _frameBuffer, frameBuffer)?.Free();
             }
         } // Read
 
@@ -165,6 +167,9 @@
         /// </summary>
         public void Close()
 		{
+			// Освобождаем буфер кадра
+			Interlocked.Exchange(ref _frameBuffer, null)?.Free();
+
 			// Закрываем видеопоток
 			if (_streamPtr != IntPtr.Zero)
 			{
@@ -216,5 +221,44 @@
         private readonly int _count;
         private readonly int _width;
         private readonly int _height;
+        // Kept between Read calls; null before the first read, during a read and after Close.
+        private FrameBuffer _frameBuffer;
+
+        /// <summary>
+        /// Unmanaged block that grows to the largest frame it has held
+        /// </summary>
+        private sealed class FrameBuffer
+        {
+            // Capacities are multiples of this, so slightly larger frames do not reallocate.
+            private const int SizeStep = 64 * 1024;
+
+            private IntPtr _pointer;
+            private int _capacity;
+
+            public IntPtr Reserve(int size)
+            {
+                // A zero-byte frame also needs a real pointer: a null one means a size query.
+                if (_pointer == IntPtr.Zero || _capacity < size)
+                {
+                    Free();
+                    int capacity = size <= int.MaxValue - SizeStep
+                        ? (size + SizeStep - 1) / SizeStep * SizeStep
+                        : size;
+                    _pointer = Marshal.AllocHGlobal(capacity);
+                    _capacity = capacity;
+                }
+                return _pointer;
+            }
+
+            public void Free()
+            {
+                if (_pointer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(_pointer);
+                    _pointer = IntPtr.Zero;
+                    _capacity = 0;
+                }
+            }
+        }
     }
 }
